The database tests for powers of attorney only work against one particular data set. The record id and the 30.11.2022 reference date are written into the tests, so anyone whose test database holds other records has to change the source. The date is also read with the machine's culture, so it can fail to parse on some machines.

Let a run supply its own values through the NUnit run parameters PoaId and PoaRequestDate (dd.MM.yyyy). Without them, today's id and date must still apply. The date must mean the same day under every culture, and a malformed one should fail with a clear message.

These tests read existing rows, and two of the facts they rely on are literals inside the method bodies. The single-record test looks up one fixed id, and its comment says that a missing record gives null and a failed assertion. Two other tests each build their reference moment from the string 30.11.2022. None of this can be changed without touching the source, so a database with a different record or a different spread of expiry dates cannot be tested as it is.

The date has a second weakness. Both tests call DateTime.Parse with no culture argument, so the current culture decides which part is the day. Under a Russian culture 30.11.2022 is 30 November 2022. Under en-US the first part is taken as the month, 30 is not a month, and the call throws a FormatException before any query is made. A default that never varies could hide this on machines that happen to share the right culture, but once the value can be supplied from outside, it has to be settled.

NUnit already has a place for such input: TestContext.Parameters, filled from the run's command line or settings file. I prefer it to the application's own configuration, because the id of a known row and a reference date are facts about the test data and not about the product. I also prefer it to listing more ids or dates as test cases, since those would still be tied to one database. Reading with a default means that a run which passes nothing gets the same id string as now, and the same reference date wherever that date parses as intended today.

For the date I use DateTime.TryParseExact with dd.MM.yyyy and the invariant culture. Parsing with a fixed Russian culture would also put the day first, but it would accept several other spellings, and then the expected form could not be stated in one line. The exact format matches how the default is already written. The result is midnight on that day with an unspecified kind, which is also what DateTime.Parse gives for such a string, so the queries get an equal value where the old call worked.

Two inputs show the difference. The default 30.11.2022 on an en-US machine throws today; with the exact format it becomes 30 November 2022 there and everywhere else. A supplied 01.12.2022 is the more dangerous one: the present way of parsing would read it as 12 January under en-US without any complaint, and the tests would then query around the wrong day. With the fixed format it is 1 December in both places.

A malformed value such as 2022-11-30 should not fall back to the default, because the person running the tests would believe the override had worked. I assert that parsing succeeded, with a message that gives the expected format and the text received. An empty date fails the same way. The id gets no check of its own: it is passed on as a plain string, and the existing assertion already fails if the lookup returns null for it.

The date logic belongs in one private helper, since two tests need the same moment and should not drift apart. The id goes beside it as a private property, so both defaults and both parameter names can be read together at the top of the class. Two comments have to follow. The opening one calls the record id fixed, and the one above the count queries says the moment is parsed with the current culture; neither would hold any more. The first is also the natural place to tell a reader that the parameters exist.

No check is loosened, as the queries and assertions stay as they are and only the source of their input changes. What deserves a try by hand is a run without parameters, a run with both set, one with a badly written date, and one under an en-US culture. I add no separate test for the helper, because the two tests that call it already exercise it on each run, and a bad value stops them with its own message.

@@ -1,10 +1,13 @@
 /*
  * Tests read powers of attorney from the configured database through the repository and the
- * storage adapter. They depend on existing data: a fixed record id, non-empty normal and
- * near-expiry sets, and counts for three types. Id lists from one repository call are passed to a
- * second call that loads full models. Adapter counts are also run through the mapper.
+ * storage adapter. They depend on existing data: a known record id, non-empty normal and
+ * near-expiry sets, and counts for three types. The record id and the reference date have defaults
+ * and can be replaced by the NUnit run parameters PoaId and PoaRequestDate. Id lists from one
+ * repository call are passed to a second call that loads full models. Adapter counts are also run
+ * through the mapper.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -23,6 +26,31 @@
     public class LoadItemsFromDataBase : BaseInitSystem
     {
         /// <summary>
+        /// Формат даты в параметре запуска PoaRequestDate
+        /// </summary>
+        private const string RequestDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Идентификатор доверенности, которая есть в базе (параметр запуска PoaId)
+        /// </summary>
+        private static string KnownPoaId =>
+            TestContext.Parameters.Get("PoaId", "3DF54341-74B3-F84E-01BC-484F97DBB3CC");
+
+        /// <summary>
+        /// Дата, относительно которой выбираем доверенности (параметр запуска PoaRequestDate)
+        /// </summary>
+        private static DateTime GetRequestTime()
+        {
+            var text = TestContext.Parameters.Get("PoaRequestDate", "30.11.2022");
+            // The format is fixed, so the same text means the same day under every culture.
+            var parsed = DateTime.TryParseExact(text, RequestDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var requestTime);
+            Assert.IsTrue(parsed, "Run parameter PoaRequestDate must have the format {0}, but was '{1}'",
+                RequestDateFormat, text);
+            return requestTime;
+        }
+
+        /// <summary>
         /// Настройки есть?
         /// </summary>
         [Test(Description = "Проверяем что в системе зарегестированы настройки для внутрененного доступа к ним при желании!", Author = "developer@company.example")]
@@ -38,7 +66,7 @@
         public async Task SelectPositiveItemsFromDataBase()
         {
             var powerOfAttorneyRepo = AppProvider.GetService<IPowerOfAttorneyRepo>();
-            var powerOfAttorneyId = "3DF54341-74B3-F84E-01BC-484F97DBB3CC";
+            var powerOfAttorneyId = KnownPoaId;
             // Depends on a record with exactly this id being present; otherwise the result is null
             // and the assertion fails.
             var powerOfAttorney = await powerOfAttorneyRepo.SelectById(id: powerOfAttorneyId);
@@ -53,9 +81,9 @@
         [Test]
         public async Task SelectCountFromTestDb()
         {
-            // Both queries take the same reference moment, parsed with the current culture, so
-            // normal and near-expiry sets are split against one point in time.
-            var requestTime = DateTime.Parse("30.11.2022");
+            // Both queries take the same reference moment, so normal and near-expiry sets are split
+            // against one point in time.
+            var requestTime = GetRequestTime();
             var powerOfAttorneyRepo = AppProvider.GetService<IPowerOfAttorneyRepo>();
             var normal =  await powerOfAttorneyRepo.SelectIdNormal(requestTime);
             var nearExpired =  await powerOfAttorneyRepo.SelectIdOfExpireTimeLater(requestTime);
@@ -69,7 +97,7 @@
         [Test]
         public async Task SelectItemsFromBdByIdMoreThanOne()
         {
-            var requestTime = DateTime.Parse("30.11.2022");
+            var requestTime = GetRequestTime();
             var powerOfAttorneyRepo = AppProvider.GetService<IPowerOfAttorneyRepo>();
             var nearExpiredTask =  await powerOfAttorneyRepo.SelectIdOfExpireTimeLater(requestTime);
             Assert.AreNotEqual(nearExpiredTask.Count, 0);
